ServiceLocator only half supports services whose types are known at run time, such as ones found through reflection or configuration. A Type object can be resolved, but only for the unnamed registration. Registering an instance, registering a mapping (plain or singleton) and resolving all instances need the types as generic arguments at compile time.

Everything the locator offers through generic arguments for registering and resolving should also work with Type objects, with and without a name where a name is possible today. The lifetimes must match the generic forms, and existing calls must keep compiling and behaving as they do now.

The locator is generic almost everywhere. RegisterInstance takes TInterface, both registration families take TFrom and TTo, and ResolveAll takes T. The one member that steps out of this is the Resolve that hands a Type straight to the container through `_unityContainer.Resolve(type)`. So the class already accepts that some callers hold a Type rather than a type argument, but it only serves them for one operation.

That leaves an awkward gap. Code that has found an interface and an implementation by reflection can ask for the service by Type, yet it cannot put that service in. To call RegisterType with two runtime types it has to build the closed generic method through MakeGenericMethod and invoke it. That is slow to read, hides the real call, and wraps any container error in a TargetInvocationException.

The named case is just as lopsided. Calls such as Resolve<IGreeter>("named") and Resolve(typeof(ICounter)) are both in use, so names and Type objects are each accepted on their own. Combining them does not work: Resolve(typeof(IGreeter), "named") does not compile today, because the Type form passes nothing but the type. With the new overload the same call reaches the container with the type IGreeter and the name "named", so it finds the same registration as the generic form.

The second example is a mapping. Suppose typeFrom holds typeof(ICounter) and typeTo holds the type of some class implementing it. Under the present lines RegisterTypeAsSingelton can only be written with those two names fixed in the source. Under the new lines RegisterTypeAsSingelton(typeFrom, typeTo) registers the pair with a ContainerControlledLifetimeManager, and two later calls to Resolve(typeFrom) should return one and the same object.

I want to cover the whole set instead of adding only the named Resolve. If a caller can register by Type but not as a singleton, or can register several named implementations but not fetch them all, the next caller is back to reflection. Each generic member that registers or resolves therefore gets a counterpart with the same name, placed right after it or, for the named Resolve, right after the existing Resolve by Type, so the pairs are easy to keep in step. Resolve by Type without a name already exists and stays as it is.

I considered having the generic members forward to the new ones with typeof. It would cut some repetition, but it would route every existing call through a different container entry point for no gain to those callers. Leaving the generic bodies alone makes it plain that their results do not move. I also considered one method with an enum for the lifetime, but the file already expresses the lifetime through the method name, and a second convention beside it would only confuse.

Lifetimes have to match exactly. Instances go in with a new ContainerControlledLifetimeManager, as in both generic RegisterInstance bodies, and so do singletons. The plain RegisterType overloads pass no lifetime manager, just as the generic ones do, so they take whatever default the container applies there. Each call creates its own manager, which matters because a lifetime manager belongs to a single registration.

Three of the new bodies go through a cast to IUnityContainer: the named Resolve, the named RegisterInstance and the named singleton registration. These are the full forms that the interface itself declares, while the shorter forms come from extension methods. Some releases of the library implement the interface members explicitly on the concrete class, and then a direct call on `_unityContainer` would probably not bind. The cast works in either situation and changes nothing at run time.

Overload resolution is the main compatibility risk, so I go through it. Calls with explicit type arguments, like Resolve<IGreeter>("named"), never consider a non-generic method. An inferred RegisterInstance("a", greeter) still binds to the generic form, because a string does not convert to Type. The only odd spot is a literal null as the name together with an argument typed as object and no type argument, which could become ambiguous. I regard that as a call nobody sensibly writes, since the form without a name exists for it.

What is lost is the compile-time constraint. The generic registrations say `where TTo : TFrom`, and two Type values cannot carry that promise. I do not add a check of my own, because a plain IsAssignableFrom test gives the wrong answer for open generic pairs, and registering open generics is one of the useful things Type objects make possible. Whether the container rejects a mismatched pair at registration or only later probably depends on its version, and that still has to be checked. The remarks on the mapping overloads say clearly that the compiler does not verify the pair, and the instance overloads say that the object must be of the given type.

ResolveAll by Type returns `IEnumerable<object>`, since there is no static element type to offer. The container has a matching method that takes a Type, so the body stays as thin as the generic one. It should yield the same registrations as ResolveAll<T> for the same type, including whatever rule the container applies to the unnamed one. I do not want to add a rule of my own here.

For arguments that are null I keep the thin wrapper style and let the container respond. A null name deserves a word, because the container treats it as the unnamed registration, so a configuration entry without a name can be passed through as it is. That is convenient for exactly the callers this is meant for, and it needs no special branch in the locator.

Tests should pin down the agreement between the two styles. An instance registered by Type must come back as the same object through the generic Resolve, and the other way round, both with and without a name. A singleton mapping registered by Type should give one object on repeated calls, while a plain mapping should give a different one each time. Registering two named implementations by Type and calling ResolveAll with that Type should yield both.

Two further cases are worth having. One registers an open generic pair and resolves a closed version of it, since that is the reason no assignability check is made here. The other resolves IGreeter by Type under "named" after a generic registration and confirms that it does not pick up the unnamed instance. The existing assertions on Resolve<IGreeter> and Resolve(typeof(ICounter)) should pass untouched, which covers the promise that present callers notice nothing.

@@ -58,6 +58,17 @@
             return _unityContainer.Resolve(type);
         }
 
+        /// <summary>
+        /// Löst einen unter einem Namen registrierten Typ auf.
+        /// </summary>
+        /// <param name="type">Der zu resolvende Typ.</param>
+        /// <param name="name">Registrierter Name unter dem ein Typ im ServiceLocator zu finden ist.</param>
+        /// <returns>Den registrierten Typ, falls nicht gefunden wird eine Exception geworfen.</returns>
+        public static object Resolve(Type type, string name)
+        {
+            return ((IUnityContainer)_unityContainer).Resolve(type, name);
+        }
+
         #endregion Resolve members
 
         #region Register members
@@ -70,6 +81,16 @@
         public static void RegisterInstance<TInterface>(TInterface instance)
         {
             _unityContainer.RegisterInstance<TInterface>(instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registrieren einer Instanz im Service Locator, deren Typ erst zur Laufzeit bekannt ist.
+        /// </summary>
+        /// <param name="type">Der Typ, unter dem die Instanz registriert wird.</param>
+        /// <param name="instance">Die Instanz, die registriert wird. Sie muss vom angegebenen Typ sein.</param>
+        public static void RegisterInstance(Type type, object instance)
+        {
+            _unityContainer.RegisterInstance(type, instance, new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -84,6 +105,17 @@
         }
 
         /// <summary>
+        /// Registrieren einer Instanz im Service Locator, deren Typ erst zur Laufzeit bekannt ist.
+        /// </summary>
+        /// <param name="type">Der Typ, unter dem die Instanz registriert wird.</param>
+        /// <param name="name">Name unter dem registriert werden soll.</param>
+        /// <param name="instance">Die Instanz, die registriert wird. Sie muss vom angegebenen Typ sein.</param>
+        public static void RegisterInstance(Type type, string name, object instance)
+        {
+            ((IUnityContainer)_unityContainer).RegisterInstance(type, name, instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Registriert einen Service im Service Locator.
         /// </summary>
         /// <typeparam name="TFrom">Der Interface-Typ, unter dem der Service registriert wird.</typeparam>
@@ -95,6 +127,20 @@
         }
 
         /// <summary>
+        /// Registriert einen Service im Service Locator, dessen Typen erst zur Laufzeit bekannt sind.
+        /// </summary>
+        /// <remarks>
+        /// Der Compiler prüft hier nicht, ob typeTo den Typ typeFrom implementiert.
+        /// </remarks>
+        /// <param name="typeFrom">Der Interface-Typ, unter dem der Service registriert wird.</param>
+        /// <param name="typeTo">Der Typ, der die Schnittstelle implementiert und registriert wird.</param>
+        /// <param name="name">Name unter dem registriert wird.</param>
+        public static void RegisterTypeAsSingelton(Type typeFrom, Type typeTo, string name)
+        {
+            ((IUnityContainer)_unityContainer).RegisterType(typeFrom, typeTo, name, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Registriert einen Service im Service Locator.
         /// </summary>
         /// <typeparam name="TFrom">Der Interface-Typ, unter dem der Service registriert wird.</typeparam>
@@ -105,6 +151,19 @@
         }
 
         /// <summary>
+        /// Registriert einen Service im Service Locator, dessen Typen erst zur Laufzeit bekannt sind.
+        /// </summary>
+        /// <remarks>
+        /// Der Compiler prüft hier nicht, ob typeTo den Typ typeFrom implementiert.
+        /// </remarks>
+        /// <param name="typeFrom">Der Interface-Typ, unter dem der Service registriert wird.</param>
+        /// <param name="typeTo">Der Typ, der die Schnittstelle implementiert und registriert wird.</param>
+        public static void RegisterTypeAsSingelton(Type typeFrom, Type typeTo)
+        {
+            _unityContainer.RegisterType(typeFrom, typeTo, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Registriert einen Service im Service Locator.
         /// </summary>
         /// <typeparam name="TFrom">Der Interface-Typ, unter dem der Service registriert wird.</typeparam>
@@ -116,6 +175,20 @@
         }
 
         /// <summary>
+        /// Registriert einen Service im Service Locator, dessen Typen erst zur Laufzeit bekannt sind.
+        /// </summary>
+        /// <remarks>
+        /// Der Compiler prüft hier nicht, ob typeTo den Typ typeFrom implementiert.
+        /// </remarks>
+        /// <param name="typeFrom">Der Interface-Typ, unter dem der Service registriert wird.</param>
+        /// <param name="typeTo">Der Typ, der die Schnittstelle implementiert und registriert wird.</param>
+        /// <param name="name">Name unter dem registriert wird.</param>
+        public static void RegisterType(Type typeFrom, Type typeTo, string name)
+        {
+            _unityContainer.RegisterType(typeFrom, typeTo, name);
+        }
+
+        /// <summary>
         /// Registriert einen Service im Service Locator.
         /// </summary>
         /// <typeparam name="TFrom">Der Interface-Typ, unter dem der Service registriert wird.</typeparam>
@@ -123,6 +196,19 @@
         public static void RegisterType<TFrom, TTo>() where TTo : TFrom
         {
             _unityContainer.RegisterType<TFrom, TTo>();
+        }
+
+        /// <summary>
+        /// Registriert einen Service im Service Locator, dessen Typen erst zur Laufzeit bekannt sind.
+        /// </summary>
+        /// <remarks>
+        /// Der Compiler prüft hier nicht, ob typeTo den Typ typeFrom implementiert.
+        /// </remarks>
+        /// <param name="typeFrom">Der Interface-Typ, unter dem der Service registriert wird.</param>
+        /// <param name="typeTo">Der Typ, der die Schnittstelle implementiert und registriert wird.</param>
+        public static void RegisterType(Type typeFrom, Type typeTo)
+        {
+            _unityContainer.RegisterType(typeFrom, typeTo);
         }
 
         #endregion Register members
@@ -137,6 +223,16 @@
             return _unityContainer.ResolveAll<T>();
         }
 
+        /// <summary>
+        /// Löst alle Instanzen auf, die für einen erst zur Laufzeit bekannten Typ registriert sind.
+        /// </summary>
+        /// <param name="type">Der zu resolvende Typ.</param>
+        /// <returns>Die für den Typ registrierten Instanzen.</returns>
+        public static IEnumerable<object> ResolveAll(Type type)
+        {
+            return _unityContainer.ResolveAll(type);
+        }
+
         public static void Dispose()
         {
             _unityContainer.Dispose();
